Dropping to a smaller brush size, or placing a large picture over a few cells, loses detail. When the source has more than twice as many pixels as the area it covers, some source pixels are never read, so a thin painted line can vanish entirely or break up depending on where it falls. Every source pixel should count towards the result in proportion to the area it covers, separately for width and height. Colours must not darken at transparent edges, and pictures that keep their size or grow must come out exactly as they do today.

The sampler works from one point per destination pixel. `Load` derives `invW` and `invH`, the number of source pixels per destination pixel, turns each destination pixel centre into a source position `u`, `v`, and hands that to `Sample`. `Sample` then reads exactly four texels: the pair around `u` on the pair around `v`. That is right when the picture grows, because neighbouring destination pixels land less than one texel apart and every texel is reached.

It stops being right when the picture shrinks. The positions are then `invW` texels apart, but the sampler still reaches only two texels per axis. Past a ratio of two there are texels between one pair and the next that no destination pixel reads. Between one and two, all of them are read but with uneven weight. For brush work this matters, since a one-pixel line is exactly the sort of content that falls into such a gap.

A concrete case: a source 4 pixels wide and 4 high goes onto a single destination pixel, with an opaque red line in column 0 and transparency elsewhere. Today `u` is 0.5 * 4 - 0.5, which is 1.5, so only columns 1 and 2 are read, each at half weight. Both are transparent, the summed alpha is 0, and the pixel takes the `a <= 0` branch. The line is gone. Had it been in column 1, it would have come out at 0.5 coverage instead, so the result depends on position and overstates or drops the line.

With area weights, the same pixel covers the span from 0 to 4. Each of the four columns gets weight 0.25, and the rows do the same. The line contributes 0.25 of alpha, and dividing the premultiplied red by that alpha gives full red at 0.25 coverage. That is the share of the pixel the line really occupies, and it is the same whichever column the line sits in.

A milder case is 3 source pixels onto 2. The present positions are 0.25 and 1.75, so the outer texels carry a total weight of 0.75 each and the middle one 0.5. With area weights, the spans are 0 to 1.5 and 1.5 to 3, giving two thirds and one third, then one third and two thirds. Every texel ends up with a total of two thirds. At exactly two to one, the two rules agree at half and half, which explains why plain halving looks fine today.

I considered widening the bilinear tent by the shrink ratio, which is the other natural generalisation. It blurs more, since each destination pixel would reach into its neighbours' areas, and at two to one it would alter a result that is already good. A plain area mean has neither drawback. It also meets the bilinear rule cleanly at a ratio of one, where both reduce to copying the texel.

Another option is to shrink the picture by repeated halving and then run the existing sampler over what is left. That needs intermediate images and its own rule for odd sizes, and it handles a picture that shrinks on one axis but grows on the other awkwardly. The weights are a product of a horizontal and a vertical factor already, so choosing the rule per axis is the smaller idea and covers the mixed case without special treatment.

So I compute the weights once per axis in a small private class, `AxisWeights`, before the tile loop. For each destination index it holds the first texel and a fixed number of weights: two when the axis does not shrink, and the rounded-up ratio plus one when it does. The extra slot is for a span that starts partway into a texel. `Sample` then loops over rows and columns of those weights rather than naming four corners. It also saves working out the horizontal position again for every row.

The growing case has to stay exact, not merely close. I keep the same expression for the position, with the same floor and fraction, and the loops visit the corners in the present order: first row left and right, then second row left and right. The products are of the same two factors, so the sums should be identical to the last bit. For 2 rows onto 4, row 0 still sits at -0.25, giving a first texel of -1 with weight 0.25 and texel 0 with weight 0.75. The index of -1 has to clamp to the edge as the old comment describes, so `Accumulate` keeps doing that job unchanged.

On the shrinking side, rounding needs a thought. The end of the last span may land a hair past the final texel, which yields a tiny weight on an index just outside the source; that too relies on the edge clamp and is harmless. Slots the span does not reach would compute a negative overlap, so I floor them at zero. The weights on an axis add up to 1 within rounding, so an opaque picture should remain opaque after conversion to bytes, though that last step belongs to the blending code and is worth checking.

The handling of transparency needs no new idea. `Accumulate` weights colour by alpha, and that works with any number of texels, so a strong colour is still not pulled towards black. The check on `pa` against 1e-9 also holds up: a single opaque texel would need to share its pixel with around a billion others before it was taken for nothing.

Cost moves in a sensible direction. A shrinking load now touches every source texel roughly once, plus those on span borders, where before it touched four per destination pixel however large the source was. The weight tables grow with the source and destination edges, not with their area. Callers keep their signatures: the builder layer and the replay both call `LoadCells`, `CarryOut` and `CarryIn` as before. What they will notice is that a replayed size change that shrinks the canvas now draws the averaged pixels, so an older session probably reopens with slightly different, fuller strokes there.

Tests should pin the 4 by 4 case with the line tried in each column, expecting the same red and about a quarter coverage every time. A 3 to 2 load should show the two-thirds and one-third split, and a picture that shrinks in width while growing in height should average one way and interpolate the other. An opaque single-colour picture shrunk by an uneven ratio such as 10 to 3 should stay opaque and keep its colour. Finally, a growing load and a same-size load should match bytes captured from the present behaviour.

@@ -1,7 +1,7 @@
 namespace GarleZa.Core.Rocket.Decal.Paint;
 
-/// <summary>Bilinear carry-over across a brush-size change, as whole-stroke image
-/// work and as a replay step.</summary>
+/// <summary>Carry-over across a brush-size change, as whole-stroke image work and as
+/// a replay step. Growing interpolates bilinearly, shrinking averages by area.</summary>
 public static class PaintResampler
 {
     /// <summary>The largest edge of the image carried between scales: larger than any
@@ -50,7 +50,8 @@
             carried.GridX, carried.GridY, carried.WidthCells, carried.HeightCells);
 
     /// <summary>Paints an RGBA picture into a rectangle of the PNG's coordinate space,
-    /// stretched to that rectangle with bilinear sampling. Unpainted
+    /// stretched to that rectangle: bilinear along an axis that keeps its size or grows,
+    /// the area mean of the covered texels along one that shrinks. Unpainted
     /// pixels take the sample's color but stay transparent.</summary>
     public static void Load(PaintCanvas canvas, byte[] rgba, int sw, int sh, PixelRect dst,
         PaintHistory? history = null)
@@ -59,8 +60,10 @@
         var tiles = new List<PaintTile>();
         // Every tile under the rectangle is allocated, so a load is dense over its whole extent.
         canvas.CollectTiles(dst, allocate: true, tiles);
-        // These are source pixels per destination pixel on each axis.
-        double invW = sw / (double)dst.Width, invH = sh / (double)dst.Height;
+        // The weights depend on one axis at a time, so they are worked out once per destination
+        // column and row and shared by every tile.
+        var columns = new AxisWeights(sw, dst.Width);
+        var rows = new AxisWeights(sh, dst.Height);
         foreach (var t in tiles)
         {
             // The prior tile is recorded before any of its pixels change, so an undo can restore
@@ -73,13 +76,11 @@
             var p = t.Pixels;
             for (int py = y0; py < y1; py++)
             {
-                // This maps pixel centers to texel centers. For example, 2 source rows over 4
-                // destination rows puts row 0 at v -0.25, which clamps to texel 0.
-                double v = (py - dst.Y + 0.5) * invH - 0.5;
+                int row = py - dst.Y;
                 for (int px = x0; px < x1; px++)
                 {
-                    double u = (px - dst.X + 0.5) * invW - 0.5;
-                    Sample(rgba, sw, sh, u, v, out double r, out double g, out double b, out double a);
+                    Sample(rgba, sw, sh, columns, px - dst.X, rows, row,
+                        out double r, out double g, out double b, out double a);
                     int o = t.IndexOf(px, py);
                     // A transparent sample writes color only and leaves alpha at 0.
                     if (a <= 0)
@@ -102,14 +103,64 @@
         }
     }
 
-    // Bilinear in premultiplied channel space, resolved back to straight color and
+    // Which texels each destination pixel draws on along one axis, and how strongly.
+    // Every pixel has the same number of consecutive texels, some of them at weight 0.
+    sealed class AxisWeights
+    {
+        public readonly int Taps;
+        readonly int[] _first;
+        readonly double[] _weights;
+
+        public AxisWeights(int source, int destination)
+        {
+            // This is source pixels per destination pixel.
+            double step = source / (double)destination;
+            bool shrinks = source > destination;
+            // A span that starts partway into a texel touches one more than its length.
+            Taps = shrinks ? (int)Math.Ceiling(step) + 1 : 2;
+            _first = new int[destination];
+            _weights = new double[destination * Taps];
+            for (int i = 0; i < destination; i++)
+            {
+                if (shrinks)
+                {
+                    // Each texel weighs the share of the pixel it covers. For example, 3 texels
+                    // over 2 pixels gives pixel 0 the span 0 to 1.5, so weights 2/3 and 1/3.
+                    double lo = i * step, hi = lo + step;
+                    int first = (int)Math.Floor(lo);
+                    _first[i] = first;
+                    for (int k = 0; k < Taps; k++)
+                    {
+                        double covered = Math.Min(hi, first + k + 1) - Math.Max(lo, first + k);
+                        _weights[i * Taps + k] = Math.Max(0, covered) / step;
+                    }
+                }
+                else
+                {
+                    // This maps pixel centers to texel centers. For example, 2 texels over 4
+                    // pixels puts pixel 0 at -0.25, which the sampler clamps to texel 0.
+                    double at = (i + 0.5) * step - 0.5;
+                    int first = (int)Math.Floor(at);
+                    double f = at - first;
+                    _first[i] = first;
+                    _weights[i * Taps] = 1 - f;
+                    _weights[i * Taps + 1] = f;
+                }
+            }
+        }
+
+        // The first texel may lie before the source, and later ones past its end.
+        public int First(int i) => _first[i];
+        public double Weight(int i, int tap) => _weights[i * Taps + tap];
+    }
+
+    // Weighted mean in premultiplied channel space, resolved back to straight color and
     // coverage. The weights are renormalized over the opaque texels only, so a
     // strong color is not crushed toward black where it meets transparency, and
     // alpha cannot bleed inward from untrimmed decal edges.
-    static void Sample(byte[] rgba, int sw, int sh, double u, double v, out double r, out double g, out double b, out double a)
+    static void Sample(byte[] rgba, int sw, int sh, AxisWeights columns, int column, AxisWeights rows, int row,
+        out double r, out double g, out double b, out double a)
     {
-        int x0 = (int)Math.Floor(u), y0 = (int)Math.Floor(v);
-        double fx = u - x0, fy = v - y0;
         double pr = 0, pg = 0, pb = 0, pa = 0;  // premultiplied sums over opaque texels
         double cr = 0, cg = 0, cb = 0, cw = 0;  // straight sums, the all-transparent fallback
 
@@ -125,10 +176,13 @@
             double ta = rgba[o + 3] / 255.0 * w;
             pr += rgba[o] / 255.0 * ta; pg += rgba[o + 1] / 255.0 * ta; pb += rgba[o + 2] / 255.0 * ta; pa += ta;
         }
-        Accumulate(x0, y0, (1 - fx) * (1 - fy));
-        Accumulate(x0 + 1, y0, fx * (1 - fy));
-        Accumulate(x0, y0 + 1, (1 - fx) * fy);
-        Accumulate(x0 + 1, y0 + 1, fx * fy);
+        int x0 = columns.First(column), y0 = rows.First(row);
+        for (int j = 0; j < rows.Taps; j++)
+        {
+            double wy = rows.Weight(row, j);
+            for (int i = 0; i < columns.Taps; i++)
+                Accumulate(x0 + i, y0 + j, columns.Weight(column, i) * wy);
+        }
         // For example, halfway between opaque red and transparent black gives pa 0.5, so the
         // result is full red at 0.5 coverage, not dark red.
         if (pa <= 1e-9)
